Preview zoom lookups throw away timestamps that are still in use. The context remembers only two evaluated timestamps, and looking one up again does not protect it, so a newly seen timestamp can push out the one just used. A preview that asks for each frame together with the one before it can end up evaluating the same timestamp again on every step. Keep a few timestamps, dropping the one unused for longest, and stay strictly bounded. The smallest representable timestamp must also be evaluated like any other, instead of getting a blank transform. Previews without an evaluator stay centred and unzoomed.

The context answers one question: what zoom transform applies at a given timestamp. When it has an evaluator, it first compares the timestamp with `_firstTimestamp`, then with `_secondTimestamp`, and only on a miss does it call `Evaluator.Evaluate`. After a miss the first slot moves into the second and the new result takes the first. So the store is strictly ordered by when something was evaluated, not by when it was last asked for.

The comment in `Evaluate` admits the consequence: hits do not reorder the slots. Take the sequence A, B, A, C. After A and B the slots hold B and A. The second A is a hit from slot two and changes nothing. C then moves B into slot two and A is gone, although A was the most recent request before C. If A is asked for again it is evaluated again, making four evaluations for three distinct timestamps.

A more telling case is a reader that wants the current frame and then the previous one, which is a natural way to judge motion between frames. Ask for 10, 0, then 20, 10, then 30, 20. Today 10 and 0 leave the slots as 0 and 10. Asking for 20 drops 10, so the next lookup of 10 misses. That leaves 10 and 20, and asking for 30 drops 20, so the lookup of 20 misses as well. All six lookups are evaluations, and the store never helps in that order. Whether the preview really asks in this order is something I still have to check in the rendering code, but the store should not depend on callers picking the favourable order.

Reordering on a hit is not enough while there are only two slots. In the same sequence, 0 and 10 are held when 20 arrives; the least recently used is 10, and that is exactly what the next lookup wants. More room without reordering is not right either, because an old entry in constant use would still age out. I need both: a few more slots, and recency as the rule for what leaves.

I settle on four slots. Two cover a current and previous pair, a third covers the step to the next frame while the old pair is still held, and the fourth leaves some slack for a repaint or a slightly different order. A dictionary keyed by timestamp would be easy to write, but it would grow over a long scrub unless I added an eviction rule, and then I would be maintaining the same order by other means. With four entries a linear scan over a small array is simple and keeps the bound obvious.

The shape is an array of timestamp and transform pairs plus a count of filled slots, with the most recently used at the front. A lookup scans only the filled part. On a hit, the found pair goes to the front and the ones ahead of it each move back one place. On a miss, the count grows until it reaches the array length, and the new pair goes to the front with the last filled slot as the one given up. Both paths share one small shifting helper, so there is a single place where the order is maintained. `Array.Copy` copes with overlapping ranges within one array, and a hit on the front slot shifts nothing.

With that in place, A, B, A, C ends with C, A, B, and another A is a hit: three evaluations instead of four. For 10, 0, 20, 10, 30, 20 the evaluations are 10, 0, 20 and 30, four instead of six. The final order is 20, 30, 10, 0, so a following 40 gives up 0, the one nobody has wanted for longest.

Keeping a count also removes the sentinel. Both timestamps currently start at `long.MinValue` to mean empty. If a caller passes that very value to a fresh context with an evaluator, the first comparison succeeds and the untouched `_firstTransform` comes back without any evaluation. The comment speaks of ordinary timestamps, so this was probably accepted knowingly, but it is a wrong answer for a legal `long`. With the scan limited to filled slots, that value misses and is evaluated normally, after which it is remembered like the rest.

The path without an evaluator returns before any slot is consulted, and it must keep doing so: a 1920x1080 frame gives zoom 1.0 at (960, 540). Such a context never needs slots, so its constructor gives it the shared empty array instead of allocating four unused entries. The constructor signatures stay as they are, and the project preview code that builds these contexts has nothing to adapt. The header description speaks of the two most recently evaluated timestamps and has to say four, and used rather than evaluated.

Two properties carry over. A result is stored only after `Evaluator.Evaluate` returns, so if it throws, the order and count are left alone, as the slots are today. There is no locking in this lookup now and I do not introduce any; a context is probably used from one thread at a time, and that assumption matters no less than before. Reusing a result also already presumes that evaluating a timestamp twice gives the same transform. The benefit across frames depends on a context living longer than one frame, which is still to be confirmed in the preview code.

A test should pin down evaluation counts through whatever counting evaluator the program allows, since the returned values alone would not reveal a lost entry. The cases that matter are A, B, A, C, A with three evaluations; the current-then-previous walk with four; five distinct timestamps followed by the first one, which must be evaluated again to prove the bound; and `long.MinValue` on a fresh context, which must reach the evaluator. One more should confirm that a context without an evaluator still returns the centred identity transform for several timestamps.

@@ -1,7 +1,7 @@
 /*
  * Supplies preview zoom transforms by timestamp. A context wraps an optional evaluator and render
  * session. Without an evaluator it returns an identity transform centred on the frame. Otherwise
- * it keeps the two most recently evaluated timestamps so repeated lookups skip re-evaluation. A
+ * it keeps the four most recently used timestamps so repeated lookups skip re-evaluation. A
  * cache-entry record pairs an evaluator with the keyframes, clips, reset timestamps, size and
  * flags it belongs to.
  */
@@ -30,20 +30,24 @@
 	{
 		private readonly int _width;
 		private readonly int _height;
-		private RecordingZoomTransform _firstTransform;
-		private RecordingZoomTransform _secondTransform;
+
+		/// <summary>
+		/// Enough for a current and previous frame pair, the step to the next frame, and one spare.
+		/// </summary>
+		private const int RecentTransformCapacity = 4;
+
+		// Ordered from most to least recently used; only the first _recentCount slots are filled.
+		private readonly RecentTransform[] _recentTransforms;
+		private int _recentCount;
+
+		private readonly record struct RecentTransform(
+			long Timestamp100Nanoseconds,
+			RecordingZoomTransform Transform);
 
 		public StudioPreviewCameraContext(RecordingZoomTransformEvaluator? evaluator, int width, int height)
 			: this(evaluator, width, height, renderSession: null)
 		{
 		}
-
-		/// <summary>
-		/// Both start at long.MinValue so that no ordinary timestamp matches an empty slot before
-		/// the first evaluation.
-		/// </summary>
-		private long _firstTimestamp = long.MinValue;
-		private long _secondTimestamp = long.MinValue;
 
 		public StudioPreviewCameraContext(
 			RecordingZoomTransformEvaluator? evaluator,
@@ -55,6 +59,9 @@
 			_width = width;
 			_height = height;
 			RenderSession = renderSession;
+			_recentTransforms = evaluator is null
+				? Array.Empty<RecentTransform>()
+				: new RecentTransform[RecentTransformCapacity];
 		}
 
 		public RecordingZoomTransformEvaluator? Evaluator { get; }
@@ -72,27 +79,50 @@
 				return IdentityTransform();
 			}
 
-			if (_firstTimestamp == timestamp100Nanoseconds)
+			int slot = FindRecentSlot(timestamp100Nanoseconds);
+			if (slot >= 0)
 			{
-				return _firstTransform;
+				RecentTransform recent = _recentTransforms[slot];
+				PlaceInFront(recent, slot);
+				return recent.Transform;
 			}
 
-			if (_secondTimestamp == timestamp100Nanoseconds)
+			// Once every slot is filled, a miss gives up the last one, which has gone unused for
+			// longest. Querying A, B, A, C leaves C, A, B, because hits move to the front.
+			RecordingZoomTransform transform = Evaluator.Evaluate(timestamp100Nanoseconds);
+			if (_recentCount < _recentTransforms.Length)
 			{
-				return _secondTransform;
+				_recentCount++;
 			}
 
-			// On a miss, the newest entry moves to slot two and the older one is dropped. Querying
-			// A, B, A finds A in slot two; C then evicts A, because hits do not reorder the slots.
-			RecordingZoomTransform transform = Evaluator.Evaluate(timestamp100Nanoseconds);
-			_secondTimestamp = _firstTimestamp;
-			_secondTransform = _firstTransform;
-			_firstTimestamp = timestamp100Nanoseconds;
-			_firstTransform = transform;
+			PlaceInFront(new RecentTransform(timestamp100Nanoseconds, transform), _recentCount - 1);
 			return transform;
 		}
 
 		private RecordingZoomTransform IdentityTransform() =>
 			new(1.0, _width / 2.0, _height / 2.0);
+
+		private int FindRecentSlot(long timestamp100Nanoseconds)
+		{
+			for (int slot = 0; slot < _recentCount; slot++)
+			{
+				if (_recentTransforms[slot].Timestamp100Nanoseconds == timestamp100Nanoseconds)
+				{
+					return slot;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Shifts the slots ahead of <paramref name="vacatedSlot"/> back by one, overwriting it,
+		/// and puts the entry first.
+		/// </summary>
+		private void PlaceInFront(RecentTransform entry, int vacatedSlot)
+		{
+			Array.Copy(_recentTransforms, 0, _recentTransforms, 1, vacatedSlot);
+			_recentTransforms[0] = entry;
+		}
 	}
 }
